The yearly KPI report can only be read on the page. Anyone who wants the figures in a spreadsheet has to copy the table by hand, strip the "分" from every cell and add up the year themselves. Requesting the report with `export=csv` in the query string, next to the optional `year`, should download that year as a CSV file. It should hold the same people and monthly points as plain numbers, a yearly total per person and a totals row at the bottom. Chinese names must open correctly in spreadsheet programs. The page itself should stay as it is.

The report has exactly one output today, the repeater. `Bind` works out a date range from the drop-down, loads the data and hands a table of distinct `khuid` values to `rpt_user`. Each cell then comes from `GetPoint`, which returns finished display text. Nothing in that path offers the figures in a form another program can use, and nothing adds up a person's year.

The obstacle is that two jobs are fused in each of these methods. `Bind` both loads data and fills a control, and `GetPoint` both sums a month and formats it with "分". An export needs the first half of each and has no use for the second. So most of the work is separating those halves, and the CSV writer itself is then short.

I could let the export call `GetPoint` and trim the suffix off the result. That would work, but it makes the numbers depend on a display string, and the totals would need the text parsed back to integers. Moving the summing into a method that returns an `int` is cleaner, and `GetPoint` becomes a thin wrapper with the same signature. The page markup probably calls it by that name, so it has to remain public and give the same strings.

The summing method keeps the existing catch, now returning 0 where `GetPoint` returned an empty string. Because `GetPoint` turns 0 into an empty string anyway, every case that is blank today stays blank. That includes a daily total whose text `int.Parse` rejects, such as an empty value: the whole month is blank on the page, and it is blank in the file too. I prefer that the two outputs agree over having the export apply its own, more lenient rule.

For loading, the year has to become a parameter. `Bind` reads `ddl_year.SelectedItem.Text`, while the comment on `year` says the month ranges come from that field and not from the drop-down. For the export there is no reason to involve the list at all, so it passes `year` to the loader and uses the same field for the months. Both ends then refer to one year, even when that year is not in the list. `Bind` goes on passing the selected item's text, so the page keeps its present behaviour.

The loader also returns the distinct user table, since both callers need it right after loading. That keeps the rule of one row per person in a single place, and the file lists the same people in the same order as the page does for the same year. The query text is not touched, so the export covers no one whom the page would leave out.

The export check sits in `Page_Load` after the query string year has been parsed and before the postback test. It is outside the try blocks on purpose. The page swallows a failing `Bind` and shows an empty table, but an empty download looks like a valid report with no points in it. I want the loader to run before the response is touched, so that a failed query surfaces as an ordinary error and not as a blank file.

To finish the request I use `Response.End`. Completing the request through the application instance would be gentler, but the page would go on to render and its HTML would be appended to the CSV. `Response.End` stops by aborting the thread, and as the call is not wrapped in a catch here, nothing interferes with that. The `return` after the call only makes the intent plain to a reader.

Encoding matters because the header, the totals label and probably most display names are Chinese. A spreadsheet program that opens a CSV without a byte order mark often assumes the local code page and shows garbage. Writing the UTF-8 preamble ahead of the text, and setting both the content encoding and the charset to UTF-8, avoids that. `Encoding` and `StringBuilder` need `System.Text`, which joins the imports.

Names are free text, so they can contain a comma or a double quote. Each name is therefore wrapped in quotes with inner quotes doubled. The other cells are integers or blanks and need no quoting. A user whose name `GetName` cannot find yields an empty quoted field, which corresponds to the empty string the page gets for that person.

Take the year 2024 and a user named `A,B` with daily totals of 3 and 4 in March and 5 in December. Under the present lines `GetPoint` gives "7分" for month 3, "5分" for month 12 and an empty string for the other ten, and no yearly figure exists anywhere. With the new lines those three answers are the same. The file gets a line that starts with the quoted name, has 7 in the third month column and 5 in the twelfth, leaves the other months blank and ends with 12.

Now take a year for which nobody has points. The loader returns a user table without rows, so the file holds the header and a totals line whose twelve months are blank and whose last field is 0. That is a clear statement that the year is empty. The yearly total is always written, even when it is 0, whereas a zero month is left blank as on the page.

Three comments go stale with this split and need rewording. The file header and the remark on the DataSets both credit `Bind` with filling them, and that is now the loader's work. The remark on `year` names `GetPoint` as the place where month ranges are built, which moves to the summing method. I leave out a download link, because that belongs in the markup; until one is added, the export is reached through the query string alone.

A test should pin down that `GetPoint` still returns "7分" for the March example and an empty string for a month without rows. For the export it should check the leading byte order mark, the quoting of a name with a comma and one with a double quote, and that the bottom row equals the column sums. It should also request a year outside the drop-down's range and confirm that the figures belong to that year. Finally, the body should end after the totals row, with no page HTML behind it.

@@ -1,14 +1,16 @@
 /*
  * Builds a yearly KPI report of evaluation points for every user who shares a visible project with
  * the current user. Page_Load takes the year from the query string (or the current year), fills
- * the year list, selects that year and calls Bind. Bind fills two per-request DataSets and binds
- * one repeater row per evaluated user. GetName and GetPoint read those DataSets, so they only
- * return data after Bind has run in the same request; before that, Tables[0] is missing and both
- * fall back to an empty string.
+ * the year list, selects that year and calls Bind. Bind loads the data and binds one repeater row
+ * per evaluated user. With export=csv in the query string, Page_Load sends the same figures as a
+ * CSV download instead. LoadData fills two per-request DataSets. GetName and GetPoint read them,
+ * so they only return data after LoadData has run in the same request; before that, Tables[0] is
+ * missing and both fall back to an empty string.
  */
 using System;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -24,12 +26,12 @@
         public bool ismgr = false;
         public string worklogtemplate = "";
         /// <summary>
-        /// Month ranges in GetPoint are built from this field, not from the drop-down.
+        /// Month ranges in SumMonth are built from this field, not from the drop-down.
         /// </summary>
         public int year = 2000;
 
         /// <summary>
-        /// Filled by Bind; GetName reads dsUser and GetPoint reads dsKh, both through Tables[0].
+        /// Filled by LoadData; GetName reads dsUser and SumMonth reads dsKh, both through Tables[0].
         /// </summary>
         private DataSet dsUser = new DataSet();
         private DataSet dsKh = new DataSet();
@@ -44,6 +46,13 @@
                 // The value must be numeric, because int.Parse throws before any of the try blocks
                 // below.
                 year=int.Parse ( Request.QueryString["year"]);
+            }
+            // The export uses the year field only, so it also works for a year that the list does
+            // not offer. It stays outside the try blocks, so a failure is not sent as an empty file.
+            if (Request.QueryString["export"] == "csv")
+            {
+                ExportCsv();
+                return;
             }
             if (!this.Page.IsPostBack)
             {
@@ -79,8 +88,18 @@
 
         public void Bind()
         {
-            DateTime start = DateTime.Parse(ddl_year.SelectedItem.Text + "-1-1");
-            DateTime end = DateTime.Parse(ddl_year.SelectedItem.Text + "-12-31");
+            //绑定数据
+            rpt_user.DataSource = LoadData(ddl_year.SelectedItem.Text);
+            rpt_user.DataBind();
+        }
+
+        /// <summary>
+        /// Fills dsKh and dsUser for the given year and returns one row (khuid) per evaluated user.
+        /// </summary>
+        private DataTable LoadData(string dataYear)
+        {
+            DateTime start = DateTime.Parse(dataYear + "-1-1");
+            DateTime end = DateTime.Parse(dataYear + "-12-31");
             // The inner subqueries find the projects the current user belongs to that are marked
             // visible, then all members of those projects. The outer query sums point2 per member
             // and day within the selected year, and the dates are inserted as DateTime.ToString()
@@ -102,13 +121,10 @@
 
             string[] keys = { "khuid"};
             // ToTable(true, keys) keeps distinct khuid values only, so a user with points on many
-            // days gets a single repeater row.
+            // days gets a single row.
             DataView dataView = new DataView(dsKh.Tables[0]);
             //定义新的DataTable，通过调用DataView的ToTable方法，得到过滤之后的DataTable
-            DataTable dtNew = dataView.ToTable(true, keys);
-            //绑定数据
-            rpt_user.DataSource = dtNew;
-            rpt_user.DataBind();
+            return dataView.ToTable(true, keys);
          
         }
 
@@ -131,11 +147,22 @@
         }
 
         /// <summary>
+        /// Display text for one month. A month with no rows and a month whose points add up to 0
+        /// both render blank.
+        /// </summary>
+        public string GetPoint(object uid,object month)
+        {
+            int point = SumMonth(uid, month);
+            if (point == 0) return "";
+            return point.ToString() + "分";
+        }
+
+        /// <summary>
         /// Sums all daily totals in the half-open range from day 1 of the month to day 1 of the
         /// next month. For example, year 2024 and month 12 give start "2024-12-1" and end
-        /// 2025-01-01. A month with no rows and a month whose points add up to 0 both render blank.
-        /// </summary>
-        public string GetPoint(object uid,object month)
+        /// 2025-01-01. A month that cannot be read counts as 0.
+        /// </summary>
+        private int SumMonth(object uid, object month)
         {
             try
             {
@@ -152,13 +179,66 @@
                 {
                     temppoint +=int .Parse ( drv["point"].ToString());
                 }
-                if (temppoint ==0) return "";
-                return temppoint.ToString()+"分";
+                return temppoint;
             }
             catch
             {
-                return "";
-            }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Sends the report for the year field as a CSV file: one line per user with twelve months
+        /// and a yearly total, then a line with the totals of all users.
+        /// </summary>
+        private void ExportCsv()
+        {
+            // Loaded before the response is touched, so a failing query shows up as an error.
+            DataTable users = LoadData(year.ToString());
+            int[] totals = new int[12];
+            StringBuilder csv = new StringBuilder("姓名");
+            for (int month = 1; month <= 12; month++)
+            {
+                csv.Append("," + month.ToString() + "月");
+            }
+            csv.Append(",合计\r\n");
+
+            foreach (DataRow dr in users.Rows)
+            {
+                int[] points = new int[12];
+                for (int i = 0; i < 12; i++)
+                {
+                    points[i] = SumMonth(dr["khuid"], i + 1);
+                    totals[i] += points[i];
+                }
+                AppendCsvRow(csv, GetName(dr["khuid"]), points);
+            }
+            AppendCsvRow(csv, "合计", totals);
+
+            Response.Clear();
+            Response.ContentType = "text/csv";
+            Response.ContentEncoding = Encoding.UTF8;
+            Response.Charset = "utf-8";
+            Response.AddHeader("Content-Disposition", "attachment; filename=kpi_" + year.ToString() + ".csv");
+            // Spreadsheet programs need the byte order mark to recognise UTF-8.
+            Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+            Response.Write(csv.ToString());
+            // Ends the request here, so the page HTML is not appended to the file.
+            Response.End();
+        }
+
+        /// <summary>
+        /// Months with 0 points stay blank, as on the page; the yearly total is always written.
+        /// </summary>
+        private void AppendCsvRow(StringBuilder csv, string name, int[] points)
+        {
+            csv.Append("\"" + name.Replace("\"", "\"\"") + "\"");
+            foreach (int point in points)
+            {
+                csv.Append(",");
+                if (point != 0) csv.Append(point);
+            }
+            csv.Append("," + points.Sum().ToString() + "\r\n");
         }
 
 
